The mailbox can only be handled one mail at a time. A player with a full inbox has to open every mail to clear the footer mark and delete every read mail separately.

Please let callers mark the whole cached mailbox as read with `readAllMails()` and clear out everything already read with `deleteReadMails()`. Each should return how many mails it changed, and return 0 before the first sync. The results must survive a refetch, just as single reads and deletes do.

Deleting a single mail should also recheck the footer notification, which today keeps its old state when an unread mail is deleted.

The two ways to change the mailbox today are `readMail` and `deleteSpecificMail`, and both take one `mailID`. Each walks `mMails` until it finds the matching entry, records a mark through `userMail`, updates the cached entry and breaks out. Nothing here acts on several mails, so a screen offering "read all" or "clear read" would have to loop over the ids itself and call these methods repeatedly.

Such a loop is awkward from outside. `deleteSpecificMail` removes the entry from `mMails`, so a caller iterating over that same list while deleting would disturb its own iteration. `readMail` ends with `HomeScreen.CheckFooterNotification()`, so marking five mails means five footer checks when only the last matters. Both problems belong to the class that owns the list and the marks, which is why I want the bulk operations here and not in the popup.

There is also an inconsistency between the two single operations. `readMail` rechecks the footer after changing the cache, while `deleteSpecificMail` just ends after its loop. I know that the footer content decides its mark from `getUnreadMail() > 0`, so removing an unread mail can change that answer exactly as reading it can. Suppose the cache holds one mail, `a`, unread. Calling `deleteSpecificMail("a")` today leaves an empty list and an unread count of 0, but no check is triggered, so the footer probably keeps its mark until something else refreshes it. With the check at the end of the method, the footer is asked again once the list is empty.

I considered checking the footer only when the deleted mail was unread. That is tighter, but `readMail` already checks unconditionally, even when the id matches nothing, and having the two siblings follow one rule is easier to remember. The cost is one extra check when a read mail or an unknown id is passed. In practice the popup probably marks a mail as read when it opens it, so the gap may seldom show there, but the method should not depend on its caller having done so.

For the bulk work I want one place that knows how to delete a cached mail and one that knows how to read it. The order in the delete matters: the mark needs the mail's `expire` value, which comes from the cached entry, so the entry has to be fetched before it is removed. I put that into `deleteMailAt`, and the matching read step into `readMailAt`. Both take an index, because the bulk loops already have one and should not search by id again for every mail.

The single operations then become a lookup through `findMailIndex` followed by the shared step. The lookup returns the first match or -1, which keeps the existing behaviour of touching only the first entry with that id and doing nothing to the list when there is none. I deliberately keep the present requirement that the mailbox has been synced before a single mail is read or deleted: `findMailIndex` reads `mMails.Count` directly, as the loops do now. Quietly ignoring an early call would lose a mark the caller believes is stored, and that is a separate decision.

The bulk methods are different in that respect. "Mark everything as read" has a sensible meaning for a mailbox that has not been fetched: there is nothing to mark. So `readAllMails` and `deleteReadMails` return 0 when `mMails` is null. A screen can call them without knowing whether a sync has happened, and the zero tells it that no redraw is needed.

`deleteReadMails` has to walk from the end, since it removes entries as it goes. Take four mails: m1 read, m2 unread, m3 read, m4 read. Going backwards, index 3 and index 2 are removed, index 1 is skipped and index 0 is removed, so the method returns 3 and leaves only m2. A plain forward loop would remove m1, step over m2, which has slid to index 0, remove m3 at index 1, and then stop with m4 still present. It would report 2. That makes this list a good test, because adjacent read mails at the end expose the mistake.

I do not have `deleteReadMails` check the footer. It only removes entries whose `read` is true, so the number of unread mails is the same before and after, and the footer's answer cannot change. In the example above the unread count is 1 on both sides. `readAllMails` is the opposite: it does change the count, so it checks once after the loop, and only if at least one mail was actually marked.

`readAllMails` skips mails that are already read. Continuing with m2 as the only mail left, the first call stores its mark, sets the cached flag, returns 1 and checks the footer once. A second call finds nothing unread, returns 0 and does nothing else. Skipping also avoids storing a second mark for a mail that already has one; whether `addReadedMail` tolerates duplicates still has to be checked, but this way the question does not come up in the bulk path.

Another approach would be to set all the cached flags directly and leave the stored marks alone, or to replace `mMails` with a filtered list. The first breaks the promise in the header comment that marks survive a refetch: the next sync restores flags from the stored marks, so everything would turn unread again. The second would detach any list a caller already holds. Removing entries in place matches what the single delete does today, and I note on the field that the list is shared so the next person does not swap it out by accident.

The storage cost needs a thought. Each bulk step calls `addReadedMail` or `addDeletedMail` once per mail, and those probably write to preferences each time. For a mailbox of ordinary size that should be acceptable, and it is no more than a player causes by working through the mails one at a time. A batched write would need a new entry point in the persistence class, which goes beyond this file, so I leave it alone and keep the stored format untouched.

One product question is worth raising with whoever wires up the button. `deleteReadMails` treats `read` as the only condition. If some mails can carry something the player still has to collect, a read mail might not be safe to clear, and the screen would have to handle that first. Nothing in the code I am touching distinguishes such mails, so I keep the rule simple and state it in the method's summary.

Tests should pin down a few things. With the four-mail list, `deleteReadMails` returns 3 and leaves m2, and syncing the same server list again still yields only m2. After `readAllMails` the unread count is 0, and it stays 0 after another sync. Both methods return 0 on a fresh instance. Finally, deleting the only unread mail should let the footer drop its mark straight away. Existing callers keep their signatures, since `readMail` and `deleteSpecificMail` still take a string and return nothing.

@@ -2,7 +2,9 @@
  * Caches the player's mailbox and adds the read and deleted marks stored in UserPersistence.
  * getUserMail serves the cache for VIEW_DELAY seconds after a sync and otherwise requests a fresh
  * list. Each sync drops mails deleted on the device and restores their read flags, so those marks
- * survive a refetch. Reading or deleting a mail updates both the cache and the stored marks.
+ * survive a refetch. Reading or deleting mails, one at a time or in bulk, updates both the cache
+ * and the stored marks. The footer notification is checked again after every operation that can
+ * change the number of unread mails.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
@@ -19,6 +21,10 @@
     public delegate void GetterCallback(List<BaseMail> mails);
     private GetterCallback onGetterCallback;
 
+    /// <summary>
+    /// The cached mailbox, null before the first sync. Callers of getUserMail receive this same
+    /// list, so deletes remove entries in place instead of building a new list.
+    /// </summary>
     private List<BaseMail> mMails;
 
     private int lastUpdate;
@@ -136,33 +142,71 @@
     public void deleteSpecificMail(string mailID)
     {
         // Needs mMails to have been synced first.
+        int index = findMailIndex(mailID);
+        if (index >= 0)
+        {
+            deleteMailAt(index);
+        }
+        // The deleted mail may have been the last unread one.
+        HomeScreen.CheckFooterNotification();
+    }
+
+    /// <summary>
+    /// Deletes every cached mail that is marked as read and keeps the unread ones. Returns the
+    /// number of deleted mails, which is 0 before the first sync.
+    /// </summary>
+    public int deleteReadMails()
+    {
+        if (mMails == null) return 0;
+
+        int deletedCount = 0;
+        // Walks backwards so that a removal does not shift entries that are still unchecked.
+        for (int i = mMails.Count - 1; i >= 0; i--)
+        {
+            if (mMails[i].read)
+            {
+                deleteMailAt(i);
+                deletedCount++;
+            }
+        }
+        // Only read mails are gone, so the unread count and the footer stay as they are.
+        return deletedCount;
+    }
+
+    public void readMail(string mailID)
+    {
+        // Needs mMails to have been synced first.
+        int index = findMailIndex(mailID);
+        if (index >= 0)
+        {
+            readMailAt(index);
+        }
+        HomeScreen.CheckFooterNotification();
+    }
+
+    /// <summary>
+    /// Marks every unread cached mail as read. Returns the number of mails that were unread, which
+    /// is 0 before the first sync.
+    /// </summary>
+    public int readAllMails()
+    {
+        if (mMails == null) return 0;
+
+        int readCount = 0;
         for (int i = 0; i < mMails.Count; i++)
         {
-            if (mMails[i].mailID == mailID)
-            {
-                // Stores the deleted mark with the mail's expiry before removing the mail from the
-                // cache.
-                userMail.addDeletedMail(mailID, mMails[i].expire);
-                mMails.RemoveAt(i);
-                break;
-            }
-        }
-    }
-
-    public void readMail(string mailID)
-    {
-        for (int i = 0; i < mMails.Count; i++)
-        {
-            if (mMails[i].mailID == mailID)
-            {
-                // Marks the mail both in persistence and in the cache, so getUnreadMail reflects
-                // it at once.
-                userMail.addReadedMail(mailID, mMails[i].expire);
-                mMails[i].read = true;
-                break;
-            }
-        }
-        HomeScreen.CheckFooterNotification();
+            if (!mMails[i].read)
+            {
+                readMailAt(i);
+                readCount++;
+            }
+        }
+        // One check for the whole mailbox, and none when nothing changed.
+        if (readCount > 0)
+        {
+            HomeScreen.CheckFooterNotification();
+        }
+        return readCount;
     }
 
     public int getUnreadMail()
@@ -179,4 +223,33 @@
 
         return unreadCount;
     }
+
+    private void deleteMailAt(int index)
+    {
+        // Stores the deleted mark with the mail's expiry before removing the mail from the cache.
+        BaseMail mail = mMails[index];
+        userMail.addDeletedMail(mail.mailID, mail.expire);
+        mMails.RemoveAt(index);
+    }
+
+    private void readMailAt(int index)
+    {
+        // Marks the mail both in persistence and in the cache, so getUnreadMail reflects it at
+        // once.
+        BaseMail mail = mMails[index];
+        userMail.addReadedMail(mail.mailID, mail.expire);
+        mail.read = true;
+    }
+
+    /// <summary>
+    /// Returns the index of the first cached mail with this ID, or -1 when there is none.
+    /// </summary>
+    private int findMailIndex(string mailID)
+    {
+        for (int i = 0; i < mMails.Count; i++)
+        {
+            if (mMails[i].mailID == mailID) return i;
+        }
+        return -1;
+    }
 }
